The opening run gives up too late, or for the wrong reason, when something goes wrong. It waits for the menu buttons to settle and for tree cutting to load, then carries on whether or not either happened. A menu that never settles can still pass, and a level that never loads ends in an exception. Cutting also starts without a ready tool. In every case it finally prints one message that blames the trees or the buttons. A failed run should stop at the first step that fails, say which step that was, and exit with 1.

Main strings together four waits, and each one calls Until with a time limit. Until runs frames until its predicate holds or the time runs out, then returns whether the predicate holds. Main keeps the result of only the last two of those waits. The first wait is for the menu: the Play button must have its PlayButtonTween and every button in menu.Array must stand on its place in menu.arrayPosition. The second wait is for Application.loadedLevel to become 1. Main throws both results away. Even when they fail, it goes straight on to SendMessage("NextScene") and to the lookups for the cutting level.

That hurts in two different ways. Take the first case. The menu tween never finishes within the 20 seconds, but NextScene still loads level 1 and the trees still fall. The run then prints "The three trees are down and the buttons have come." and returns 0. That is a pass for a menu that never came into place. Now take the second case. Level 1 never loads within the 5 seconds. GameObject.Find("Cuttin_Script") probably returns null, because that object is only built by Cutting, and the GetComponent call on it then throws. The run ends in a NullReferenceException instead of the failure message and exit code 1.

CutTrees has the same gap one level down. It waits up to 10 seconds for click.coroutineScript to be set, which is how it knows the tool can be dragged, and it ignores that result too. If the tool never gets ready, it still presses on the tool. It then holds the pointer over each of the three rects and waits up to 30 seconds for each tree. That is up to a minute and a half of waiting that cannot succeed. The only report at the end is that the trees did not come down, which hides the real cause.

The final message has the same fault. "The trees or the buttons did not come down and in." is printed whether the trees failed, the buttons failed, or both. Main even waits the full 15 seconds for the end buttons after CutTrees has already said that not all trees fell. In that case the buttons are very probably not coming, because they are the reward for finishing the cutting.

What I want is a run that stops at the first failed step, prints one line naming that step, and returns 1. The success path stays exactly as it is. It keeps the same order of steps, the same time limits, the same success text, and exit code 0.

For the failure path I will add a small helper next to Until. It prints a step's message and returns 1. Main can then write each check as "if this wait did not succeed, return the failure for it". I prefer this to gathering all the booleans and building one message at the end. Collecting them would still let the run go on into steps whose inputs are missing. That is exactly how the NullReferenceException happens today. Stopping early also removes the pointless waits.

I also considered throwing an exception with a message at each failed step and catching it in Main. But nothing else in this code throws, and Main already speaks through Console.WriteLine and a return code. So the helper writes with Console.WriteLine and hands back the code, which matches the rest of the run.

For CutTrees I keep the return type as bool, because Main only needs to know whether the cutting worked. When the tool never gets ready, it prints a line saying so and returns false before pressing anything. In that case nothing was pressed, so there is no MouseUp to send. Main then reports that the trees did not all come down. The line from CutTrees just before it gives the cause.

Inside the loop, a tree that does not fall in its 30 seconds is currently silent. Only the falling trees get a line, so a reader has to work out which tree is missing by counting the lines printed. Each tree will now get a line either way: "tree2 falls" or "tree2 does not fall". The loop still goes on to the next tree and still folds the result into allDown. Whether a later tree can fall after an earlier one failed depends on Cuttin_Script. That is not this runner's call, so I leave that behaviour alone.

The buttons step moves behind the trees step. If CutTrees returns false, Main returns the trees failure and does not wait for the buttons. If the trees are down but InPlace(buttons.buttons, buttons.objects) never holds within 15 seconds, the message says so on its own. The exit code for any failure stays 1, as in the present ternary, and 0 still means everything passed. Anything that only looks at the exit code sees no difference in what the codes mean. The difference is that a run which used to pass wrongly now fails.

A few edge cases need care. The menu predicate still checks for PlayButtonTween before it calls InPlace, through &&. So the order of evaluation inside the wait does not change. The check on loadedLevel still uses the same 5-second limit. Until still evaluates done() once more when it returns, so a predicate that becomes true on the very last frame still counts as success. The callers of Opening in the test scenes use only MainCamera, Add and Aim. None of those change, so those scenes behave as they do today. The doc comment on CutTrees becomes wrong once it gives up early, so I will reword it. I will also add a line to the header comment about the exit code and the message that names the failed step.

Here are two example runs. In the first, the menu never settles. Today the run sends NextScene anyway, and it can end with 0 and the success line. With the change, it prints that the menu buttons did not come into place and returns 1 after the 20-second wait. It never loads level 1. In the second, level 1 never loads. Today the run throws from the GetComponent call on the result of Find. With the change, it prints that Play did not open tree cutting and returns 1.

A test should cover each of these stops. One scene leaves out PlayButtonTween, so the first wait fails: the run should return 1 with the menu message and loadedLevel should still be 0. Another setup never lets level 1 load: it should return 1 with the cutting-level message and throw nothing. A third leaves the ClickSetPosition without its coroutine script: the run should return 1 right after about 10 seconds of frames, and no MouseDown should have been sent. A full run should still print the unchanged success line and return 0.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the opening of the game. It builds the main menu (level 0)
 // and tree cutting (level 1) in code, with blank placeholder art, and plays them as a child would.
+// It exits with 0 when the whole opening plays through; otherwise it says which step went wrong and exits with 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,14 +13,18 @@
         Host.levels[1] = Cutting;
         Application.LoadLevel(0);
         var menu = GameObject.Find("Main_Manue").GetComponent<Main_Manue>();
-        Until(() => menu.Array[0].GetComponent<PlayButtonTween>() != null && InPlace(menu.Array, menu.arrayPosition), 20);
+        if (!Until(() => menu.Array[0].GetComponent<PlayButtonTween>() != null && InPlace(menu.Array, menu.arrayPosition), 20))
+            return Fail("The menu buttons did not come into place, so Play was not pressed.");
         menu.gameObject.SendMessage("NextScene");
-        Until(() => Application.loadedLevel == 1, 5);
-        bool down = CutTrees(GameObject.Find("Cuttin_Script").GetComponent<Cuttin_Script>());
+        if (!Until(() => Application.loadedLevel == 1, 5))
+            return Fail("Play did not open tree cutting.");
+        if (!CutTrees(GameObject.Find("Cuttin_Script").GetComponent<Cuttin_Script>()))
+            return Fail("The trees did not all come down.");
         var buttons = GameObject.Find("Button_Script1").GetComponent<Button_Script1>();
-        bool buttonsIn = Until(() => InPlace(buttons.buttons, buttons.objects), 15);
-        Console.WriteLine(down && buttonsIn ? "The three trees are down and the buttons have come." : "The trees or the buttons did not come down and in.");
-        return down && buttonsIn ? 0 : 1;
+        if (!Until(() => InPlace(buttons.buttons, buttons.objects), 15))
+            return Fail("The trees are down but the buttons did not come in.");
+        Console.WriteLine("The three trees are down and the buttons have come.");
+        return 0;
     }
 
     /// <summary>Level 0: the titles, the button bar with Play, More games and Rate us, and the menu script.</summary>
@@ -59,20 +64,25 @@
         bg.GetComponent<ClickSetPosition>().CuttingScript = cutting;
     }
 
-    /// <summary>Waits for the tool, presses on it and holds it over each tree's rect until that tree is down, then releases.</summary>
+    /// <summary>Waits for the tool, presses on it and holds it over each tree's rect until that tree is down, then releases.
+    /// Gives up without pressing when the tool never gets ready, and says of each tree whether it falls.</summary>
     public static bool CutTrees(Cuttin_Script cutting)
     {
         var trees = new[] { cutting.tree1, cutting.tree2, cutting.tree3 };
         var falls = new[] { -122f, 136.77f, 136.77f };
         var click = cutting.bg.GetComponent<ClickSetPosition>();
-        Until(() => click.coroutineScript != null, 10);
+        if (!Until(() => click.coroutineScript != null, 10))
+        {
+            Console.WriteLine("The tool never became ready to drag, so no tree was cut.");
+            return false;
+        }
         Host.MouseDown(Aim(cutting.Tool1.transform.position));
         bool allDown = true;
         for (int i = 0; i < 3; i++)
         {
             Host.MouseMove(Aim(GameObject.Find("tree" + (i + 1) + "Rect").transform.position));
             bool down = Until(() => trees[i].transform.localRotation == Quaternion.Euler(0, 0, falls[i]), 30);
-            if (down) Console.WriteLine(trees[i].name + " falls");
+            Console.WriteLine(trees[i].name + (down ? " falls" : " does not fall"));
             allDown &= down;
         }
         Host.MouseUp();
@@ -84,6 +94,13 @@
     {
         for (float end = Time.time + seconds; !done() && Time.time < end;) Host.Frame();
         return done();
+    }
+
+    /// <summary>Says which step of the opening went wrong and gives the exit code of a failed run.</summary>
+    public static int Fail(string step)
+    {
+        Console.WriteLine(step);
+        return 1;
     }
 
     public static bool InPlace(GameObject[] objects, GameObject[] places)
